Some form types print a label and others print an ordinary document, but the form type enum only shows this in its member names. Any code that must treat labels differently, for instance to pick a printer, has to keep its own list of label types. Please let callers ask a form type whether it is a label. Numbers without a member should count as no label. Existing members and codes must stay unchanged.

The enum gives each form type a number and a Display attribute with two resource keys, and nothing more. Whether a type is a label can only be read from its name: ReturnsLabel = 33 is one, while Returns = 32, directly above it, is not. Forms carry this value in their Typ property, both on the IFormular interface and on the Formular entity, so code holding a form has the type at hand but cannot ask it this question. A caller that needs to know has to write out the label members itself, and two such lists can drift apart as soon as a label type is added.

I want the answer to live beside the enum, as an extension method called IsLabel in a small static class in the same namespace. A C# enum cannot hold methods, so an extension is the closest fit, and it reads naturally as form.Typ.IsLabel(). The Display attribute also has a group field that could carry the distinction, but with ResourceType set the group would be another resource key, which needs new resource entries and yields translated text, a poor basis for a decision in code. Testing whether the member name ends in "Label" would be shorter, but it would make behaviour hang on spelling and change silently with a rename.

An explicit switch over the six label members avoids both problems. ReturnsLabel gives true and Returns gives false, where today there is no call that answers for either. The codes have gaps, as the header comment says: casting 24 to the enum is legal and gives a value that Enum.IsDefined rejects. That value falls into the default branch and yields false. I prefer this to throwing, because the question is only whether something is known to be a label, and a stray stored number should not break a caller that merely sorts forms. The header comment should mention this, since it already explains what such numbers do.

The weak point of an explicit list is that a new label member is reported as no label until someone adds it. The comment on ReturnsLabel already tells a maintainer how to choose the next number, so the reminder belongs there, where the next member will most likely be written. No member, number or resource key changes, so stored values keep their meaning and code that reads or sets Typ is unaffected. The one name worth checking is NFormTypeExtensions: it probably is still free in this namespace, but a class of that name in the same namespace elsewhere in the assembly would clash.

A test should pin true for each of the six listed members and false for every other defined member, by walking Enum.GetValues against a fixed expected set. That way a new member that IsLabel reports as a label fails the test until the expected set names it too. It should also cover the unused codes 6, 24 and 25, each expecting false and no exception.

@@ -4,6 +4,8 @@
  * ResourceType is set, DisplayAttribute resolves both keys as static properties of
  * Properties.Resources. The codes are not contiguous: 6, 24 and 25 are unused, so casting such a
  * stored number gives a value that Enum.IsDefined rejects and that carries no Display metadata.
+ * NFormTypeExtensions.IsLabel tells label types from other documents and reports such a value as
+ * no label.
  */
 namespace Torlenex.JTLWawi.Modell.Formular
 {
@@ -128,9 +130,36 @@
 
         /// <summary>
         /// ReturnsLabel is the highest code at 33. A new member needs a number no member uses, so
-        /// that stored values keep their meaning.
+        /// that stored values keep their meaning. A new label type also belongs in
+        /// NFormTypeExtensions.IsLabel, which otherwise reports it as no label.
         /// </summary>
         [Display(Name = "NFormType_ReturnsLabel_Name", ResourceType=typeof(Properties.Resources), Description = "NFormType_ReturnsLabel_Description")]
         ReturnsLabel = 33
     }
+
+    /// <summary>
+    /// Answers questions about a form type that its code and Display metadata do not cover.
+    /// </summary>
+    public static class NFormTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the form type prints a label, false for every other document kind. A
+        /// number that maps to no member is not a label either, so it gives false and no exception.
+        /// </summary>
+        public static bool IsLabel(this NFormType type)
+        {
+            switch (type)
+            {
+                case NFormType.ProductLabel:
+                case NFormType.ShipmentLabel:
+                case NFormType.AddressLabelCustomer:
+                case NFormType.AddressLabelVendor:
+                case NFormType.StoragePlaceLabel:
+                case NFormType.ReturnsLabel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
